Asking for a codec method name that the engine does not have makes the test helpers hang. They keep probing past the end of the method list and never return. An unknown name should fail at once, as the hasher lookup in the hashing test already does.

MethodIndex scans method indices from 0 with no upper bound. It returns only when the kName property read as a BSTR equals the requested name. It ignores the HRESULT from MethodProperty. So once the index passes the engine's method count, every call most likely fails, and the property stays at its default. ReadBstr then gives something that never equals a real name, and the loop keeps going. For "LZMA2" this never shows, because the name is found early. For a name such as "NoSuchMethod", or a wrong-case "lzma2" under the ordinal comparison, the loop runs through indices 0, 1, 2 and on toward the uint limit instead of reporting the mistake. Create, and so every coder test, inherits this. A misspelled method name in a new test therefore looks like a hang, not a failure.

The file already has the right pattern. Digest in the Hashing test bounds its loop by hashers.GetNumHashers() and throws ArgumentException(name) when nothing matches. I am following that here: MethodIndex reads NumberOfMethods() once, loops while i is below that count, and throws ArgumentException(name) after the loop. I am not asserting on the per-index HRESULT. Inside the count the lookups should succeed anyway, and the task only asks to stop the unbounded scan. Reading the count once, rather than on each pass, keeps the export calls to one extra per lookup.

For names that exist, nothing changes. MethodIndex("LZMA2") returns the same index as before, because that index is below the count by definition. MethodIndex("NoSuchMethod") now throws ArgumentException after checking each index below the count exactly once. The summary comment on MethodIndex describes a scan "upward from 0". I am updating it to state the bound and the exception.

A new test pins this down in three ways. An unknown name throws ArgumentException from MethodIndex. The same exception reaches callers of Create, here with "lzma2" in lower case, which also records that matching is ordinal. A known name still resolves to an index below NumberOfMethods().

@@ -48,17 +48,20 @@
     }
 
     /// <summary>
-    /// Scans method indices upward from 0 and returns the first whose kName property, read as a
-    /// BSTR, equals name under ordinal string equality.
+    /// Scans the method indices below NumberOfMethods upward from 0 and returns the first whose
+    /// kName property, read as a BSTR, equals name under ordinal string equality. Throws
+    /// ArgumentException when no method has the name.
     /// </summary>
     public static uint MethodIndex(string name)
     {
-        for (uint i = 0; ; i++)
+        uint count = NumberOfMethods();
+        for (uint i = 0; i < count; i++)
         {
             MethodProperty(i, (uint)NMethodPropID.kName, out var prop);
             if (Engine.ReadBstr(prop.bstrVal) == name)
                 return i;
         }
+        throw new ArgumentException(name);
     }
 
     /// <summary>
@@ -253,6 +256,16 @@
     }
 
     [Fact]
+    public void UnknownMethod()
+    {
+        // A name that no method carries is reported once the method count is exhausted, and the
+        // comparison is ordinal, so a lower-case name does not match.
+        Assert.Throws<ArgumentException>(() => Codecs.MethodIndex("NoSuchMethod"));
+        Assert.Throws<ArgumentException>(() => Codecs.Create<ICompressCoder>("CreateEncoder", "lzma2"));
+        Assert.True(Codecs.MethodIndex("LZMA2") < Codecs.NumberOfMethods());
+    }
+
+    [Fact]
     public void DeltaFilter()
     {
         // Bytes 0, 3, 6, ... wrap modulo 256 (86 * 3 = 258 becomes 2). Each still differs from the
